Reloading a Front or Title page in random layout can bring a photo back with the wrong crop, the wrong rotation, or as a different photo altogether. This happens when one photo fills several frames, when the photo has its own rotation, or when another page was composed later. A reload should give each frame exactly what its last compose placed there. Composing a cover should also leave the crop and rotation of the photos it draws from untouched. In a restarted album, a Title page that reuses its own photos should start from the first of them.

SetRandomLayoutImage has two jobs that need to agree with each other. A compose builds a resized file for every image frame and gives the frame a photo path, a trim area and a rotation. A reload finds a frame without ImageData, reads the resized file back from disk and has to supply the same three values. The file itself survives correctly; the values that describe it do not.

Today those values live on the candidate photo in targetImageListNew. The compose writes TrimArea to the candidate at randomStartIndex, and writes ImageRotation there only when isRotated is set. The reload then reads both from whichever candidate the running index reaches. So the note about a frame is stored on a photo, and a photo is not the same thing as a frame.

The simplest way this goes wrong is a small album. Take two candidates, A and B, and a Front page with three image frames, where the first is landscape and the third is portrait. When the photos run out the index goes back to 0, so the frames get A, B and A. Photo A is landscape, so the first frame takes it unrotated with some trim area T1, and the third frame takes it turned by 270 degrees with a different trim area T3.

After that compose, candidate A holds T3 and a rotation of 270, because the third frame wrote last. If the page is later reloaded with its ImageData gone, the first frame reads its own resized file, which is right, but gets T3 and 270 beside it. The picture and its edit data no longer describe the same thing. With a note kept per frame, the first frame gets T1 and the rotation its compose left on it, and the third gets T3 and 270.

A second case needs no repeated photo at all. Suppose a candidate already carries a rotation of 90 of its own, and its orientation matches the frame. The compose gives the frame a fresh EditImageData and does not add anything, since isRotated is false, and it does not touch the candidate's rotation either. A reload copies the candidate's 90 onto the frame, which the compose never did. The two paths disagree even though only one frame is involved.

The third case is the restarted album. Every compose replaces targetImageListNew, and for a restarted album the new list is filled from the frames of the page being composed. Composing Front and then Title leaves the Title's photos in the field. A reload of Front starts at index 0 and takes the first Title photo as FilePath, while the bitmap still comes from Front's own resized file.

All three have the same cause, so I want one record per resized file: the photo path, the trim area and the rotation that went with it. I key it by resizedPath instead of by frame Id. That path already combines the compose folder, the page type and the frame Id, so Front and Title stay apart, and the record describes precisely the file that the reload opens. If a frame disappears from a page, its record is merely unused and still true of the file it names.

I considered keeping a separate candidate list for Front and for Title. That would cure the restarted album but neither of the others, because the repeated photo and the photo with its own rotation both go wrong inside a single page. I also considered giving each frame a cloned candidate, but three plain values are enough for the reload, and cloning would drag in whatever bitmaps an ImageData happens to own.

Once the record exists, the compose has no reason to write to the candidates. For a fresh album they come straight from imageListInMiddlePage, so they are probably the same objects the inner pages use, and a cover crop has no business on them. I stop those writes. It is a change in what the candidates hold after a compose, so any other code that reads the cover crop from targetImageListNew still has to be checked for.

The record is taken from frame.ImageData after TrimArea is set and after the optional 270 degrees are added, so it holds what the frame finally has. It is also taken before RotateImage is called. That matters because a failure there returns false with the resized file already on disk, and the record should match that file in any case. A photo whose file is missing keeps its chosen path in FilePath, not MissingImagePath, and the record keeps that path too.

A reload can still meet a resized file that has no record, for instance one left from an earlier run of the program, because the records live only in memory. I keep the present behaviour there: the candidate at the running index supplies the path, the trim area and the rotation. Composing the page afresh instead would be tempting, but it would replace the contents of frames that a reload leaves alone today. The rule that a missing candidate list turns a reload into a compose also stays.

While sorting out which photo belongs to which frame, the start index for Title needs attention. RandomStartIndex exists so that Title continues where Front stopped in one shared list. When a restarted Title page reuses its own photos there is no shared list to continue. With 3 stored by Front and four Title photos P0 to P3, the frames now get P3, P0, P1 and P2. Starting at 0 gives P0, P1, P2 and P3, which is what the remark about the restored cover promises. If the page holds no photos and falls back to the score order, continuing from RandomStartIndex still makes sense and remains.

That distinction has to be known after the list is built, so I reshape the list building around it. The restarted case collects the page's own photos first, and the score order is used whenever that yields nothing. Both present copies of the score loop collapse into one, with the same descending order. One limit remains: the page's photos are collected without gaps, so a page where only some frames hold a photo can still shift. The reload moves into its own method, which also closes the file stream if reading the bitmap throws.

The screens I know of that call SetFrontTitleLayout pass true, so their composes differ only in the restarted Title order and in leaving the candidates alone. A test should compose a Front with two photos and three frames of mixed orientation, clear ImageData, reload, and compare FilePath, TrimArea and ImageRotation per frame with what the compose left. A second should compose Front and then Title in a restarted album, reload Front and expect Front's paths, and check that four Title photos keep their order after a Front with three frames. A third should assert that the candidates' own edit data is the same before and after a compose.

@@ -4,7 +4,10 @@
  * random or no-photo routine. The random routine keeps its candidate photos in targetImageListNew
  * and its position in RandomStartIndex; a Front compose stores the next unused index there, and a
  * Title pass starts from that stored index, so composing Front before Title makes the title
- * continue the sequence. The colophon routine collects one date text per middle page, then gives
+ * continue the sequence, unless a restarted album gives the title its own photos back. A compose
+ * also notes in randomPlacements which photo, trim area and rotation went into each resized file,
+ * and a reload restores the frame from that note.
+ * The colophon routine collects one date text per middle page, then gives
  * each colophon image frame a scaled copy of one middle page's digest photo or preview, removes
  * the frames left over, and renders the colophon preview.
  */
@@ -31,10 +34,35 @@
     public partial class PhotoBookController
     {
         /// <summary>
+        /// What the last random compose placed in each frame, keyed by the full path of the
+        /// frame's resized file.
+        /// </summary>
+        private readonly Dictionary<string, RandomPlacement> randomPlacements = new Dictionary<string, RandomPlacement>();
+
+        /// <summary>
+        /// The photo, trim area and rotation that belong to one resized file. The values are
+        /// copied, so later changes to the ImageData they came from do not reach them.
+        /// </summary>
+        private class RandomPlacement
+        {
+            public readonly string PhotoPath;
+            public readonly Rectangle TrimArea;
+            public readonly double ImageRotation;
+
+            public RandomPlacement(string photoPath, ImageData source)
+            {
+                this.PhotoPath = photoPath;
+                this.TrimArea = source.EditData.TrimArea;
+                this.ImageRotation = source.EditData.ImageRotation;
+            }
+        }
+
+        /// <summary>
         /// Returns false for a null book or for a page type other than Front or Title, and true
         /// when the book has no such page. With composeFlg set it builds images from the photo
         /// files. Without it, it only reloads resized files saved by an earlier compose into frames
-        /// that have no ImageData. Any exception is logged and rethrown as a Fatal
+        /// that have no ImageData, together with the photo path, trim area and rotation which that
+        /// compose gave the frame. Any exception is logged and rethrown as a Fatal
         /// ServiceAppException.
         /// </summary>
         private bool SetRandomLayoutImage(PhotoBook photobook, PageType pageType, bool composeFlg)
@@ -64,6 +92,8 @@
                     // instead of being filled.
                     return this.SetNoLayoutImage(photobook, pageType);
                 }
+                // Set when a restarted album gives the page its own photos back as candidates.
+                bool reusesPlacedPhotos = false;
                 // A reload needs the candidate list from an earlier compose; without one, the call
                 // composes instead.
                 if (!composeFlg && (this.targetImageListNew == null))
@@ -72,52 +102,32 @@
                 }
                 if (composeFlg)
                 {
-                    // The candidate list is rebuilt on every compose and kept in the field, so
-                    // later reload calls and the Title pass index into the same list.
+                    // The candidate list is rebuilt on every compose and kept in the field, where
+                    // a later reload falls back to it for frames without a noted placement.
                     this.targetImageListNew = new List<ImageData>();
-                    // For a fresh album the candidates are all middle-page images, highest Score
-                    // first.
-                    if (!CommonData.GetInstance().ScreenData.IsRestartAlbum)
-                    {
-                        foreach (ImageData data in from x in imageListInMiddlePage
-                                                   orderby x.Score descending
-                                                   select x)
-                        {
-                            this.targetImageListNew.Add(data);
-                        }
-                    }
-                    else
+                    if (CommonData.GetInstance().ScreenData.IsRestartAlbum)
                     {
                         // For a restarted album the photos already placed in this page's frames
                         // are reused in frame order, so the restored cover keeps its photos.
-                        foreach (Frame frame in targetPage.FrameList)
-                        {
-                            if (frame.ImageData != null)
-                            {
-                                this.targetImageListNew.Add(frame.ImageData);
-                            }
-                        }
-                        // If none of the page's frames held an image, the restart case falls back
-                        // to the score ordering.
-                        if ((this.targetImageListNew == null) || (this.targetImageListNew.Count == 0))
-                        {
-                            foreach (ImageData data3 in from x in imageListInMiddlePage
-                                                        orderby x.Score descending
-                                                        select x)
-                            {
-                                this.targetImageListNew.Add(data3);
-                            }
-                        }
+                        this.targetImageListNew.AddRange(targetPage.FrameList.Where<Frame>(x => x.ImageData != null).Select(x => x.ImageData));
+                        reusesPlacedPhotos = this.targetImageListNew.Count > 0;
+                    }
+                    if (!reusesPlacedPhotos)
+                    {
+                        // For a fresh album, or a restarted page whose frames held no image, the
+                        // candidates are all middle-page images, highest Score first.
+                        this.targetImageListNew.AddRange(imageListInMiddlePage.OrderByDescending(x => x.Score));
                     }
                     // Only the local list is cleared; targetImageListNew keeps its own references
                     // to the same ImageData objects.
                     imageListInMiddlePage.Clear();
                 }
                 int randomStartIndex = 0;
-                // Front always starts at candidate 0. Title starts at RandomStartIndex; for
-                // example, a Front with 3 image frames stores 3, so the Title's first frame takes
-                // candidate 3.
-                if (pageType == PageType.Title)
+                // Front always starts at candidate 0, and so does a page that reuses its own
+                // photos, because its list does not continue Front's. Any other Title starts at
+                // RandomStartIndex; for example, a Front with 3 image frames stores 3, so the
+                // Title's first frame takes candidate 3.
+                if ((pageType == PageType.Title) && !reusesPlacedPhotos)
                 {
                     randomStartIndex = this.RandomStartIndex;
                 }
@@ -154,7 +164,8 @@
                         {
                             randomStartIndex = 0;
                         }
-                        string photoPath = this.targetImageListNew[randomStartIndex].CurFilePath;
+                        ImageData candidate = this.targetImageListNew[randomStartIndex];
+                        string photoPath = candidate.CurFilePath;
                         if (composeFlg)
                         {
                             // A square frame counts as landscape, because only width < height
@@ -223,19 +234,19 @@
                             }
                             // This second CreateImageData disposes the first ImageData and wraps
                             // the resized bitmap. FilePath then points back to the chosen photo,
-                            // and the trim area is also stored on the candidate so that a reload
-                            // pass can restore it.
+                            // and the frame gets the trim area of the source image.
                             CreateImageData(frame, resizedPath, bmp);
                             frame.ImageData.FilePath = photoPath;
                             frame.ImageData.EditData.TrimArea = trimArea;
-                            this.targetImageListNew[randomStartIndex].EditData.TrimArea = trimArea;
                             if (isRotated)
                             {
-                                // The 270-degree rotation is added to the frame's rotation and
-                                // copied to the candidate for the same reason.
+                                // The 270-degree rotation is added to the frame's rotation.
                                 frame.ImageData.EditData.ImageRotation += 270.0;
-                                this.targetImageListNew[randomStartIndex].EditData.ImageRotation = frame.ImageData.EditData.ImageRotation;
-                            }
+                            }
+                            // The final values are noted for this resized file, so that a reload
+                            // can restore them. The candidate is left alone, because it may fill
+                            // other frames with a different trim area and rotation.
+                            this.randomPlacements[resizedPath] = new RandomPlacement(photoPath, frame.ImageData);
                             Bitmap rotatedBitmap = null;
                             // The resized file is rotated by 0x168 minus the frame's Rotateangle.
                             // If that fails, the method returns false and no composed file is
@@ -255,22 +266,7 @@
                         {
                             // In a reload, only frames that lack ImageData and have a resized file
                             // on disk are filled; every other frame is left as it is.
-                            FileStream input = new FileStream(resizedPath, FileMode.Open, FileAccess.Read);
-                            Bitmap image;
-                            using (Bitmap source = new Bitmap(input))
-                            {
-                                // Copying into a new Bitmap detaches the image from the file
-                                // stream, so the stream can be closed and the file is not left
-                                // locked.
-                                image = new Bitmap(source);
-                            }
-                            input.Close();
-                            CreateImageData(frame, resizedPath, image);
-                            frame.ImageData.FilePath = photoPath;
-                            // The trim area and rotation come from the candidate, where an earlier
-                            // compose stored them.
-                            frame.ImageData.EditData.TrimArea = this.targetImageListNew[randomStartIndex].EditData.TrimArea;
-                            frame.ImageData.EditData.ImageRotation = this.targetImageListNew[randomStartIndex].EditData.ImageRotation;
+                            this.ReloadRandomFrame(frame, resizedPath, candidate);
                         }
                         // The index moves on for every image frame, even when neither branch ran
                         // for it.
@@ -299,6 +295,34 @@
             }
             // Title passes finish here, and RandomStartIndex is left unchanged.
             return true;
+        }
+
+        /// <summary>
+        /// Fills a frame from its resized file and gives it the photo path, trim area and rotation
+        /// noted when that file was composed. A file without a note, such as one left by an earlier
+        /// run, takes these values from the candidate instead.
+        /// </summary>
+        private void ReloadRandomFrame(Frame frame, string resizedPath, ImageData candidate)
+        {
+            Bitmap image;
+            using (FileStream input = new FileStream(resizedPath, FileMode.Open, FileAccess.Read))
+            {
+                using (Bitmap source = new Bitmap(input))
+                {
+                    // Copying into a new Bitmap detaches the image from the file stream, so the
+                    // stream can be closed and the file is not left locked.
+                    image = new Bitmap(source);
+                }
+            }
+            RandomPlacement placement;
+            if (!this.randomPlacements.TryGetValue(resizedPath, out placement))
+            {
+                placement = new RandomPlacement(candidate.CurFilePath, candidate);
+            }
+            CreateImageData(frame, resizedPath, image);
+            frame.ImageData.FilePath = placement.PhotoPath;
+            frame.ImageData.EditData.TrimArea = placement.TrimArea;
+            frame.ImageData.EditData.ImageRotation = placement.ImageRotation;
         }
 
         /// <summary>
